In the debugger, a shape's callout settings appear only as a type name, so spotting a flag that disagrees with the value it belongs to means expanding the object and comparing members. Show the stored settings readably at a glance, without changing the public surface.

The class stores callout settings and nothing more. As its header comment says, no setter checks or links values, so each flag is kept apart from the value it sits beside. The IsLengthSpecified setter, for instance, only assigns its field. A length can therefore be stored while its flag is still false, and nothing reports it. The class declaration carries no debugger hint either, so a watch window falls back on the type name. That is unhelpful when someone follows a shape's Callout property to find out why a callout looks wrong.

I want one line of text that puts each flag directly after its value, exactly as stored. A DebuggerDisplay attribute pointing at a private method does this. Overriding ToString would also work, but it changes what any code that formats the object gets, and this need belongs to the debugger alone. Tracing or asserting in the setters fits badly: because the values are set independently, a half-filled state is normal while settings are being assigned, and each one would raise a false alarm. I choose a method over a private property so that the header's statement that properties return their fields stays true, and so that no extra member turns up when the object is expanded.

For a freshly constructed object the debugger now shows just the type name. With the summary, the text begins "No callout TwoSegment, Gap=76200", taken from the initial field values. If SpecifiedLength is set to 5000 and IsLengthSpecified stays false, the text contains "Length=5000 (not specified)"; once the flag is true, the same part reads "Length=5000 (specified)". The summary does not judge which of the two is right, it only makes the pair visible. The drop distance is printed whatever the drop kind is, since hiding it would conceal a leftover value.

The method only reads fields, so inspecting an object cannot alter it, and the existing properties and constructor keep their behaviour. The weak point is that the attribute refers to the method by name inside a string, which the compiler does not check, so a later rename would silently break the display. A test could read the attribute by reflection, confirm that the named method exists, and pin the length text for both states of the flag.

@@ -4,7 +4,10 @@
  * inside the assembly, which also owns the internal constructor. No setter checks or links values,
  * so each flag is stored apart from the value it sits beside.
  */
+using System.Diagnostics;
+
 namespace Agora.Common.XLSharp.XLDrawings {
+    [DebuggerDisplay("{DebuggerSummary(),nq}")]
     public class XLShapeCalloutProperties {
         internal XLShapeCalloutProperties() { }
 		private XLCalloutTypes _Type = XLCalloutTypes.TwoSegment;
@@ -98,5 +101,21 @@
 			internal set {_IsLengthSpecified = value;}
 		}
 
+		/// <summary>
+		/// One-line text for the debugger, named in the DebuggerDisplay attribute of the class.
+		/// Values and flags are shown side by side as stored, so that a mismatch can be seen.
+		/// </summary>
+		private string DebuggerSummary() {
+			return (_IsCallout ? "Callout " : "No callout ") + _Type
+				+ ", Gap=" + _Gap
+				+ ", Angle=" + _Angle
+				+ ", Drop=" + _Drop + " " + _SpecifiedDropDistance + (_IsDropAuto ? " (auto)" : " (not auto)")
+				+ ", Length=" + _SpecifiedLength + (_IsLengthSpecified ? " (specified)" : " (not specified)")
+				+ (_IsMinusX ? ", MinusX" : "")
+				+ (_IsMinusY ? ", MinusY" : "")
+				+ (_IsHasAccentBar ? ", AccentBar" : "")
+				+ (_IsHasTextBorder ? ", TextBorder" : "");
+		}
+
     }
 }
